The voice code does more work than it needs to in the places that run most often. The per-frame check on the player looks up the character a second time whenever the voice list needs re-checking. That re-check searches the whole list again for every loaded voice. The hook on played sound sets does its object checks before asking whether the set is a heavy landing at all, and every qualifying landing copies its clips afresh. Make these paths cheaper. Which voices sit on the handler, their order, and what is heard must stay exactly as they are.

Three pieces of code matter here, because the game drives them rather than our loading. The postfix on the player's `Update` runs every frame. `Apply` runs whenever the snapshot no longer matches, which includes every finished load and every time the game replaces the override list or changes its length. The postfix in `MaterialLanding` runs after every audio set that plays through that `PlaySound` overload. None of them is slow in isolation, but each does work whose answer is already known or not needed.

In `Apply`, the test for a leftover voice is shaped the wrong way round. It goes through `voice` and every entry of `owns`, and for each one that is not in `wanted` it searches `handler.overrides` from the front. The usual answer is that nothing is left over, and that is the most expensive answer, because every search runs to the end. The `|=` also keeps the loop going after a leftover has been found.

Take `wanted` as [jesse, steve], the list as [jesse, steve, a, b] with two overrides of the game's own, and ten voices loaded: Steve's and nine characters'. Today the prefix comparison takes two steps, and then eight unwanted voices are each searched for across four entries, which is thirty-two element comparisons to learn that nothing is wrong. With the new lines the prefix still takes two steps, and then only `a` and `b` are looked up in a set of our voices. That is two lookups, and the method returns.

So I turn the question round: walk the list once and ask of each entry whether it is ours. That needs a set of every loaded voice, which I call `ours`. I fill it in `Load`, just before `done(o)`, so one line covers Steve and the characters alike, and a voice is in the set before anything else learns that it exists. The failed load needs nothing, since it has no object to record. The objects go through `DontDestroyOnLoad`, so the set never has to shrink.

The second walk can start at `wanted.Count`, because it only runs when the front of the list has already matched. I keep the `wanted.Contains` test in it on purpose. If the list were [jesse, steve, steve], the present code calls that correct, since Steve is wanted and his second entry is not stale. Treating any one of ours behind the front as wrong would rebuild the list and restart the fatigue loop where today nothing happens.

For the same reason I leave the removal as one `Remove` per voice instead of a `RemoveAll` over the set. `Remove` takes out the first occurrence only, and `RemoveAll` would quietly start dropping duplicates. The removal happens only when the list really has to change, so there is little to win there. A list of [a, jesse, steve] with [jesse, steve] wanted still ends as [jesse, steve, a], and a switch from jesse to admin still turns [jesse, steve, a] into [admin, steve, a].

The character id is simpler. The `Update` postfix has already worked out `who` for its snapshot, and `Apply` then asks `HNRCharacters.IdOf` again for the same player, because the postfix has just established that `__instance` is `ENT_Player.playerObject`. Passing `who` in removes the second lookup and also guarantees that the id acted on is the id stored in `seenWho`. I don't try to skip the lookup on quiet frames: the id is part of what the snapshot detects, and checking it less often would delay a character's voice.

In the same postfix, several comparisons go through Unity's overloaded equality, which also has to consider destroyed objects. I need that only for the player and the handler themselves, so their null checks stay. Once `handler` is known to be alive, comparing it with `seenHandler` by reference gives the same answer: a remembered handler that has since been destroyed is a different object and still triggers a fresh look. I also read the handler and its list once each. The snapshot after `Apply` must still be taken from `handler.overrides`, because `Apply` may have created the list or changed its length.

In `MaterialLanding` the cheapest and most selective test is the set name, yet it comes after two Unity null checks. I put it first, so a footstep or any other set leaves after one string comparison. The falling speed test moves ahead of the search for `own` in the overrides, so a set that plays without a hard enough drop never searches the list. All of these are plain reads with the same early return, so reordering them doesn't change which landings pass. With a cutoff of 10, say, a `lastVel.y` of -12 still gives a drop of 12 and goes on, and -10 still stops because the comparison is `<=`.

The last item is the `ToArray` on each qualifying landing. The obvious fix is to build the array once, when the voice is loaded or applied. I don't trust that, because `MinerVoice.OwnOf("cuprum")` hands that override to other code, which may well swap its clips in place; that still has to be checked. An array frozen at load time would then play old clips.

Instead I keep the last array and compare it with the live list before using it. For clips [x, y] the first landing copies them and the second reuses the array. If y has become z in between, the second entry differs and a new array is made. An older array is never overwritten, so if `Play2D` holds on to one it stays valid. Changing character costs one copy on the next landing, and the comparison only covers a handful of references.

Tests should pin down results rather than speed. For the list: already correct, correct with a duplicate, a wanted voice behind one of the game's, a leftover behind a correct front, and leaving the miner with voices still on. In each case the final order should match today's, and the fatigue loop should restart only when it does now. For landings: another set name, a drop exactly at the cutoff, and a clip replaced between two landings, where the second must play from the new clips.

@@ -64,6 +64,11 @@
     };
     static readonly Dictionary<string, AudioClipHandlerOverride> owns = new Dictionary<string, AudioClipHandlerOverride>();
     static readonly HashSet<string> loadingOwn = new HashSet<string>();
+    /// <summary>
+    /// every voice loaded so far, Steve's and the characters', so Apply can tell ours from the
+    /// game's in one walk over the handler's list.
+    /// </summary>
+    static readonly HashSet<AudioClipHandlerOverride> ours = new HashSet<AudioClipHandlerOverride>();
     static readonly List<AudioClipHandlerOverride> wanted = new List<AudioClipHandlerOverride>();
     /// <summary>
     /// -1 stands for a null overrides list, the same value UpdatePatch stores for that case.
@@ -114,10 +119,10 @@
             }));
     }
 
-    static void Apply(UT_AudioClipHandler handler, bool miner)
-    {
-        // who is "" off the miner, which matches no OwnVoices key, so hasOwn is false there.
-        var who = miner ? HNRCharacters.IdOf(ENT_Player.playerObject) : "";
+    static void Apply(UT_AudioClipHandler handler, bool miner, string who)
+    {
+        // UpdatePatch passes who as "" off the miner, which matches no OwnVoices key, so hasOwn is
+        // false there.
         var hasOwn = OwnVoices.TryGetValue(who, out var ownDir);
         if (miner && voice == null) LoadSteve();
         AudioClipHandlerOverride o = null;
@@ -136,21 +141,19 @@
         if (o != null) wanted.Add(o);
         if (miner && voice != null) wanted.Add(voice);
         if (handler.overrides == null) handler.overrides = new List<AudioClipHandlerOverride>();
-        // same means the list already starts with wanted, in order; for example wanted [jesse,
+        var list = handler.overrides;
+        // right means the list already starts with wanted, in order; for example wanted [jesse,
         // steve] against [jesse, steve, game's] gives true.
-        bool same = handler.overrides.Count >= wanted.Count;
-        for (int i = 0; same && i < wanted.Count; i++) same = handler.overrides[i] == wanted[i];
-        // also wrong if a voice you no longer carry is still in it
-        bool stale = voice != null && !wanted.Contains(voice) && handler.overrides.Contains(voice);
-        foreach (var v in owns.Values)
-            stale |= v != null && !wanted.Contains(v) && handler.overrides.Contains(v);
-        if (same && !stale) return;
+        bool right = list.Count >= wanted.Count;
+        for (int i = 0; right && i < wanted.Count; i++) right = list[i] == wanted[i];
+        // also wrong if a voice you no longer carry is still behind them
+        for (int i = wanted.Count; right && i < list.Count; i++)
+            right = !ours.Contains(list[i]) || wanted.Contains(list[i]);
+        if (right) return;
         // the stale ones out before the wanted ones go in front
-        if (voice != null) handler.overrides.Remove(voice);
-        foreach (var v in owns.Values)
-            if (v != null) handler.overrides.Remove(v);
+        foreach (var v in ours) list.Remove(v);
         // own voice first, then Steve's, ahead of whatever the game had in the list.
-        handler.overrides.InsertRange(0, wanted);
+        list.InsertRange(0, wanted);
         // the fatigue loop restarts so it picks up the new clips
         RestartStrain(handler);
         Plugin.Log.LogInfo("[voice] " + (o != null
@@ -236,6 +239,7 @@
         }
         // the override outlives scene loads, since it is cached in voice or owns for good.
         Object.DontDestroyOnLoad(o);
+        ours.Add(o);
         done(o);
         loads++;
         Plugin.Log.LogInfo($"[voice] {who}'s voice loaded: {o.setOverrides.Count} sets, {clips.Count} clips");
@@ -256,16 +260,18 @@
         {
             try
             {
-                if (__instance == null || __instance != ENT_Player.playerObject
-                    || __instance.clipHandler == null) return;
+                // every frame comes through here, so past the null checks plain references do.
+                if (__instance == null || !ReferenceEquals(__instance, ENT_Player.playerObject)) return;
                 var handler = __instance.clipHandler;
+                if (handler == null) return;
+                var list = handler.overrides;
                 var miner = MinerInv.Active;
                 var who = miner ? HNRCharacters.IdOf(__instance) : "";
-                if (handler == seenHandler && handler.overrides == seenList &&
-                    (handler.overrides?.Count ?? -1) == seenCount &&
+                if (ReferenceEquals(handler, seenHandler) && ReferenceEquals(list, seenList) &&
+                    (list?.Count ?? -1) == seenCount &&
                     miner == seenMiner && who == seenWho &&
                     loads == seenLoads) return;
-                Apply(handler, miner);
+                Apply(handler, miner, who);
                 seenHandler = handler;
                 seenList = handler.overrides;
                 seenCount = handler.overrides?.Count ?? -1;
@@ -304,28 +310,43 @@
         static readonly AccessTools.FieldRef<ENT_Player, Vector3> LastVel =
             AccessTools.FieldRefAccess<ENT_Player, Vector3>("lastVel");
 
+        /// <summary>
+        /// the clips of the last landing, kept so the next one need not copy them again.
+        /// </summary>
+        static AudioClip[] landing = new AudioClip[0];
+
+        // checked against the list each time, so clips swapped in a loaded voice are still heard.
+        static AudioClip[] AsArray(List<AudioClip> clips)
+        {
+            bool same = landing.Length == clips.Count;
+            for (int i = 0; same && i < landing.Length; i++) same = ReferenceEquals(landing[i], clips[i]);
+            if (!same) landing = clips.ToArray();
+            return landing;
+        }
+
         // it fires only for a land-heavy set playing on the player's own handler while own is
         // still in that handler's overrides.
         static void Postfix(UT_AudioClipHandler.AudioSet __instance, AudioClip clip)
         {
             try
             {
+                // first, since every other set that plays ends here
+                if (__instance.name != "land-heavy") return;
                 var own = MinerVoice.own;
                 if (own == null || clip == null) return;
-                if (__instance.name != "land-heavy") return;
                 var player = ENT_Player.playerObject;
                 if (player == null || player.clipHandler == null) return;
                 if (Handler(__instance) != player.clipHandler) return;
-                if (player.clipHandler.overrides == null || !player.clipHandler.overrides.Contains(own)) return;
                 // lastVel.y is negative when falling, so y = -12 gives drop 12, compared with the
                 // player's heavy-landing cutoff.
                 var drop = -LastVel(player).y;
                 if (drop <= player.heavyLandCutoff) return;
+                if (player.clipHandler.overrides == null || !player.clipHandler.overrides.Contains(own)) return;
                 // only the first movement/land-heavy set with clips plays.
                 foreach (var so in own.setOverrides)
                 {
                     if (so.groupName != "movement" || so.setName != "land-heavy" || so.clips.Count <= 0) continue;
-                    HerobrineFX.Play2D(so.clips.ToArray(), 1f);
+                    HerobrineFX.Play2D(AsArray(so.clips), 1f);
                     return;
                 }
             }
